A role summoned into a local fight is accepted by the scene and then plays no part in targeting. The opposing camp can never pick it, so once the regular line-up is gone the search finds nobody even while a summoned role still stands. Cleaning the scene or reporting the role's death does not make the scene forget it either.

Summoned roles should be attackable once their camp's regular slots are empty, earliest first, and should drop out on death or clean. Callers also need to ask whether a camp has anyone left, summoned roles included. Fights without summons must pick the same targets as now.

The scene keeps two separate records of who is fighting. The camp teams hold the regular line-up in slots, and roleMap holds whatever arrives through addRole, whose summary says it is for summoning. findSkillTargets looks only at the first record: it turns the caller's camp into the opposing one, walks that team's slots and returns the first one that is not null. Nothing in that search consults roleMap, so a summoned role is stored and then ignored.

The rest of the life cycle has the same hole. clean resets both teams and leaves roleMap as it is, and removeRole passes the role to its team's dieRole without taking it out of the map. That is harmless while the search ignores the map. The moment summoned roles can be targeted, a dead one or one from an earlier fight would be offered as a target, so targeting, death and cleaning have to change together.

The smallest idea is to loop over roleMap.Values at the end of the search. I decide against it because a Dictionary promises no enumeration order, and after a removal a later insertion can land in the freed place. Target choice should be predictable, as it already is for slots. A list in order of arrival gives that directly, and since the map is only ever written by id, the list can replace it instead of sitting beside it. The number of summoned roles in a fight is probably small, so a linear scan for a repeated id costs nothing that matters.

Another route is to put summoned roles into the team's slots, so the present loop would find them unaided. That would mean choosing a free slot and deciding what happens when there is none, and the team owns those rules, not the scene. Keeping summoned roles in the scene leaves the slots alone and keeps the work where addRole already lives.

The order between the two groups matters. I put slots first and summoned roles after them, so any search that finds a target today finds the same one afterwards. Only a search that comes back null today can give a different answer. Take an attacker in camp 0 facing three defender slots that are all null, while a role with id 900 linked to camp 1 has been added. Today the loop runs off the end and returns null; with the new lookup the slots yield nothing, the summon list is read, and role 900 comes back. If slot 1 still holds a defender, both versions return that defender.

The lookup moves into a private helper that takes a camp, because a second question needs the same walk. If a camp can fight on with only a summoned role, something has to be able to tell that it is not beaten yet, and deriving that from the slots alone would give the wrong answer. So isCampWiped is true exactly when the helper finds nobody. Sharing one walk means the two answers cannot disagree: a camp is wiped precisely when an enemy would find no target in it.

The camp swap becomes one minus the caller's camp. The constructor creates teams 0 and 1 only, so this gives 1 for the attacker and 0 for the defender, the same as the two branches do now.

For addRole I keep the existing rule that a repeated id overwrites, and the result stays true. The newer role takes the older one's place in the order. Adding 900, then 901, then a second role with id 900 leaves two entries, with the second 900 still ahead of 901. The map also holds two entries after those calls, but it offers no order to rely on. I read the id before the loop so that a null role still fails at once, even when the list is empty.

A summoned role may not be linked to a team when it is added, because addRole neither checks nor sets that. The helper therefore reads the camp at the time of the question and passes over a role with no team, instead of failing a whole search because of it. Such a role becomes attackable as soon as it is linked. In removeRole I take the role out by the object itself and not by its id, so the late death of a role that has since been replaced does not throw out its successor. That happens before dieRole runs, so the scene has already forgotten the role by the time the team handles the death.

FightProcess fetches both teams from the scene and calls removeRole on a target. It probably judges the end of the fight from those teams, and if so it would have to ask isCampWiped before a fight can continue on summoned roles alone. How dieRole counts a role that never held a slot still has to be checked too. The call itself is the one removeRole makes today, so I leave it as it is.

Tests should pin down that an occupied slot wins over a summoned role, that the earliest summoned role of the right camp is chosen once the slots are empty, and that a summoned ally is never returned. They should also cover a repeated id keeping its place, a role vanishing from the search after removeRole and after clean, and isCampWiped turning true only when both the slots and the summoned roles of that camp are gone.

@@ -14,7 +14,8 @@
 
         private LocalCampTeam[] teams;
 
-        private Dictionary<int, LocalFightRole> roleMap;
+        // Roles summoned into the fight, oldest first. They hold no slot in their team.
+        private List<LocalFightRole> summonList;
 
 
         public LocalFightScene() {
@@ -23,14 +24,16 @@
             teams = new LocalCampTeam[2];
             teams[0] = atkLocalCampTeam;
             teams[1] = dcLocalCampTeam;
-            roleMap = new Dictionary<int, LocalFightRole>();
+            summonList = new List<LocalFightRole>();
         }
 
         /// <summary>
         /// 战斗清理
         /// </summary>
         public void clean() {
-            // Resets both teams' counters and death lists; the live slots are untouched.
+            // Forgets the summoned roles and resets both teams' counters and death lists; the live
+            // slots are untouched.
+            summonList.Clear();
             atkLocalCampTeam.rest();
             dcLocalCampTeam.rest();
         }
@@ -51,21 +54,38 @@
         /// 查询技能 攻击目标
         /// </summary>
         public LocalFightRole findSkillTargets(LocalFightRole ownRole) {
-            // Swaps 0 and 1 to get the enemy camp, then returns the first occupied slot there, or
-            // null if all are empty. Dead roles are cleared from their slots, so they are never
-            // chosen.
-            var ownRoleCamp = ownRole.getCampTeam().getCamp();
-            if (ownRoleCamp == 0) {
-                ownRoleCamp = 1;
-            } else if (ownRoleCamp == 1) {
-                ownRoleCamp = 0;
-            }
+            // Camps are 0 and 1, so one minus the own camp is the enemy camp. The result is null
+            // when nobody is left there.
+            return findLivingRole(1 - ownRole.getCampTeam().getCamp());
+        }
 
-            var roleList = teams[ownRoleCamp].getRoleList();
+        /// <summary>
+        /// 阵营是否全灭（包含召唤）
+        /// </summary>
+        public bool isCampWiped(int camp) {
+            return findLivingRole(camp) == null;
+        }
+
+        /// <summary>
+        /// 查询阵营中第一个存活的角色
+        /// </summary>
+        private LocalFightRole findLivingRole(int camp) {
+            // The first occupied slot wins. Dead roles are cleared from their slots, so they are
+            // never chosen.
+            var roleList = teams[camp].getRoleList();
             var count = roleList.Length;
             for (var i = 0; i < count; i++) {
                 if (roleList[i] != null) {
                     return roleList[i];
+                }
+            }
+
+            // Summoned roles follow once every slot is empty, oldest first. One that is not linked
+            // to a team yet belongs to no camp and is passed over.
+            foreach (var role in summonList) {
+                var campTeam = role.getCampTeam();
+                if (campTeam != null && campTeam.getCamp() == camp) {
+                    return role;
                 }
             }
 
@@ -79,8 +99,17 @@
         /// 添加人物（召唤）
         /// </summary>
         public bool addRole(LocalFightRole role) {
-            // A repeated id overwrites the earlier entry; the result is always true.
-            roleMap[role.getId()] = role;
+            // A repeated id overwrites the earlier entry and keeps its place in the order; the
+            // result is always true.
+            var roleId = role.getId();
+            for (var i = 0; i < summonList.Count; i++) {
+                if (summonList[i].getId() == roleId) {
+                    summonList[i] = role;
+                    return true;
+                }
+            }
+
+            summonList.Add(role);
             return true;
         }
 
@@ -88,6 +117,8 @@
         /// 角色死亡
         /// </summary>
         public void removeRole(LocalFightRole role) {
+            // Does nothing for a role that was not summoned; its team clears the slot.
+            summonList.Remove(role);
             teams[role.getCampTeam().getCamp()].dieRole(role);
         }
 
